Nothing is recorded when a level button is pressed on the level-select screen. Why a level opened or showed the locked alert cannot be traced. If the locked-level alert fails inside the async void handler, the crash has no level context. Decisions and alert failures should be traced, without changing behaviour.

The level buttons all go through allowedLevel. It plays a click and compares the level with settings.AllowedLevelSetting. On a match it opens GameViewModel. Otherwise it stores SelectedLevelSetting, awaits AlertAsync and then sets IsFromDialogBox. None of these steps leaves a trace. The method is async void, so an exception from resolving IUserInteraction or from AlertAsync goes straight to the synchronization context. All it carries then is a stack trace, with no hint of which level was pressed or what the allowed level was. On the Android side the level view also reads IsFromDialogBox when focus returns. Knowing whether the alert finished before that flag flipped is therefore useful.

I use Mvx.Trace and Mvx.Error from Cirrious.CrossCore, which the file already imports, rather than adding a logging dependency. I read AllowedLevelSetting once into a local so the logged value is the one actually compared. This assumes the getter has no side effects, which is probably the case for a settings property. For the alert I wrap the await in a try/catch that logs and then rethrows with a bare throw. Swallowing the exception would silently change what happens today. Rethrowing keeps the same failure path and adds the level context.

With AllowedLevelSetting at 2, pressing button 2 today opens GameViewModel and leaves no record. Afterwards it also traces that level 2 was pressed with allowed level 2, and that GameViewModel is opening for level 2. Pressing button 3 today stores 3 and shows the alert in silence. Afterwards it traces the press with allowed level 2, the locked alert for level 3, and the dismissal just before IsFromDialogBox becomes true. If AlertAsync throws, an error naming level 3 and the exception is written, and the exception propagates exactly as before.

The comment saying IsFromDialogBox is set only after the awaited alert completes stays true, because the assignment still follows the try block. A test could check two things. First, a failing IUserInteraction still surfaces its exception. Second, SelectedLevelSetting still holds the pressed level before the alert is shown.

@@ -160,8 +160,12 @@
         {
             soundManager.PlaySound("click");
 
-            if (level == settings.AllowedLevelSetting)
-            {
+            int allowed = settings.AllowedLevelSetting;
+            Mvx.Trace("LevelsViewModel: level {0} pressed, allowed level is {1}", level, allowed);
+
+            if (level == allowed)
+            {
+                Mvx.Trace("LevelsViewModel: opening GameViewModel for level {0}", level);
                 ShowViewModel<GameViewModel>(new GameViewModel.Parameters() { Level = level });
             }
             else
@@ -174,11 +178,21 @@
 
                 // The message and title strings are passed to AlertAsync exactly as written, with
                 // "OK" as the button label.
-                await Mvx.Resolve<IUserInteraction>()
-                        .AlertAsync(message, title, "OK");
+                Mvx.Trace("LevelsViewModel: level {0} is locked, showing alert", level);
+                try
+                {
+                    await Mvx.Resolve<IUserInteraction>()
+                            .AlertAsync(message, title, "OK");
+                }
+                catch (Exception ex)
+                {
+                    Mvx.Error("LevelsViewModel: locked-level alert for level {0} failed: {1}", level, ex);
+                    throw;
+                }
 
                 // Runs only after the awaited alert task has completed, so anything bound to
                 // IsFromDialogBox reacts after the alert has finished.
+                Mvx.Trace("LevelsViewModel: locked-level alert for level {0} dismissed", level);
                 IsFromDialogBox = true;
             }
         }
